Products that are switched on can be reported as inactive just because of how their record writes its value. On newer systems, a productState too large for a signed 32-bit integer is rejected, although the number is 32 bits wide and its activity byte is perfectly good. On older systems, an on/off property that holds a number instead of True or False is always taken as off. Both forms should be read properly, with zero meaning off and any other whole number on, and the state should decode the same whatever the machine's byte order. Values read today keep their results, and unreadable ones still count as inactive.

The job here is to turn one value out of a WMI record into a yes or no. The newer rule takes productState, turns it into text, parses that with Convert.ToInt32 and looks at the second byte of the result. The older rule takes a named property, turns it into text and hands it to Convert.ToBoolean. Both parsers are narrower than the values they may meet, and whatever they refuse comes out as an exception.

An exception does not surface as an error. The file's own description says that any exception yields false, so a value that fails to parse looks exactly like a product that is switched off. I know that the detection code assigns the result directly to productinfo.IsActive, so the wrong answer goes straight into the product information with no sign that the value was never understood.

The state number is the clearer case. Take 2147749888, which is 0x80041000. Its second byte is 16, one of the two values that count as active, but the number is above the signed 32-bit maximum of 2147483647. Convert.ToInt32 throws an OverflowException and the product ends up inactive. The same low bits in 266240, or 0x041000, give 16 and return true. The only difference between the two is the top bit, which the rule never looks at.

The flag is the second case. Convert.ToBoolean on a string accepts True or False and throws on everything else, as the comment beside the antivirus branch already admits. If a record carries 1 or -1, the text is refused and the product is reported as off. I expect such records to be rare, because the property is meant to be a boolean, but a non-zero number has an obvious meaning and treating it as off is the wrong guess.

For the state I parse into a long and then check that it lies between int.MinValue and uint.MaxValue. Simply swapping Convert.ToInt32 for Convert.ToUInt32 is tempting, but it would break something that works now: a record holding the signed form -2147217408 parses today and gives 16 in its second byte, so it returns true. An unsigned parse would reject it. The long accepts both spellings of the same 32 bits, and the range check still turns away numbers that cannot be a 32-bit state at all, which today overflow and yield false.

With a long in hand, taking the byte by shifting right eight places and masking with 0xFF is simpler than going through BitConverter. It works for negative numbers too, since the shift keeps the sign bits above the part that the mask retains. It also removes the dependence on machine byte order that the present comment has to warn about. On a little-endian machine the selected byte is the same one as before, so 266240 still gives 16 and 262144 still gives 0. The comment needs rewriting, because it talks about bytes[1].

For the flag I try True and False first and fall back to a whole number only when that fails. bool.TryParse accepts the same texts as the current conversion, including differences in case and surrounding white space, so every flag that reads correctly now keeps its answer. After that, 0 reads as false while 1 and -1 read as true. Text such as "yes" fits neither form and stays false, only now without going through an exception.

I put the flag reading in the shared base, next to the state decoding, because the antivirus and firewall branches differ only in the property name. Repeating the fallback in both would invite them to drift apart. The number parsing is shared by the state and the flag for the same reason. It uses the plain long.TryParse overload, which follows the current culture as the present conversion from text does, so the sign of a negative value is handled as it is today.

An empty property value needs a little care, since the new reading should not depend on an exception for an ordinary unreadable value. The number helper answers no for null, which makes both the state and the flag come out false, the same result that the failing ToString call leads to now. A property that does not exist on the record at all probably still throws from the indexer, and that remains a matter for the existing catch.

Nothing changes in the public shape: IsActive keeps its signature on the interface and on both classes, and IsActiveNew keeps its own. The remaining work is in the comments. The opening description speaks only of a boolean property, and the interface says nothing about unreadable values, so I state both there. The antivirus branch's remark about Convert.ToBoolean throwing would become false and has to be replaced.

A test should feed states 266240, 262144, 2147749888 and -2147217408 and expect true, false, true and true. Only the third differs from today's answer. It should also try 4294967296, one past the unsigned maximum, and expect false. For the flags, True, False, 1, 0, -1 and an unreadable word should give true, false, true, false, true and false, checked against both the onAccessScanningEnabled and the enabled property. Because the branch depends on the OS type, the tests probably need some way to reach the older rule, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a security product reported by WMI is active, with one subclass for antivirus
  * records and one for firewall records. Each override picks its rule by OS type: older systems
- * read a boolean property by name, and newer ones decode the productState number in the shared
- * base helper. A null record, an unsupported OS or any exception yields false.
+ * read a flag property by name, given as True/False or as a number, and newer ones decode the
+ * productState number, signed or unsigned, in the shared base helpers. A null record, an
+ * unsupported OS, a value that cannot be read or any exception yields false.
  */
 using System;
 using System.Text;
@@ -11,11 +12,20 @@
 {
     public interface IProductAction
     {
+        /// <summary>
+        /// Tells whether the product record reports itself as active. A state or flag that cannot
+        /// be read counts as inactive.
+        /// </summary>
         bool IsActive(System.Management.ManagementBaseObject mgObject);
 
     }
     public abstract class AntivirusProductActionCommon : IProductAction
     {
+        // productState is 32 bits wide. It may come as a signed or as an unsigned number, so the
+        // accepted range runs from the lowest signed to the highest unsigned value.
+        private const long LowestState = int.MinValue;
+        private const long HighestState = uint.MaxValue;
+
         #region IProductAction member
         /// <summary>
         /// The base default reports every product as inactive; the concrete classes replace it.
@@ -24,14 +34,38 @@
         {
             return false;
         }
+        /// <summary>
+        /// Reads a flag given as True or False text or as a whole number, where zero means false.
+        /// Anything else reads as false.
+        /// </summary>
+        protected bool ReadFlag(object value)
+        {
+            bool flag;
+            if (value != null && bool.TryParse(value.ToString(), out flag))
+            {
+                return flag;
+            }
+            long number;
+            return TryReadNumber(value, out number) && number != 0;
+        }
+        private static bool TryReadNumber(object value, out long number)
+        {
+            number = 0;
+            return value != null && long.TryParse(value.ToString(), out number);
+        }
         protected bool IsActiveNew(System.Management.ManagementBaseObject mgObject)
         {
-            int state = Convert.ToInt32(mgObject["productState"].ToString());
-            byte[] bytes = BitConverter.GetBytes(state);
-            // bytes[1] is the second byte of the integer; on a little-endian machine 266240
-            // (0x041000) gives 16 and returns true, while 262144 (0x040000) gives 0 and returns
-            // false.
-            if (bytes[1] == 16 || bytes[1] == 17)
+            long state;
+            if (!TryReadNumber(mgObject["productState"], out state)
+                || state < LowestState || state > HighestState)
+            {
+                return false;
+            }
+            // The second lowest byte tells the activity: 266240 (0x041000) gives 16 and returns
+            // true, while 262144 (0x040000) gives 0 and returns false. The signed and unsigned
+            // forms of one state share it, so -2147217408 and 2147749888 both give 16.
+            long activity = (state >> 8) & 0xFF;
+            if (activity == 16 || activity == 17)
             {
                 return true;
             }
@@ -57,9 +91,9 @@
                 }
                 if (osType == OSTypes.eOldType)
                 {
-                    // Convert.ToBoolean accepts only True or False text in any case; anything else
-                    // throws, and the catch turns that into false.
-                    return Convert.ToBoolean(mgObject["onAccessScanningEnabled"].ToString());
+                    // The flag may be True or False text in any case, or a number where zero means
+                    // off; anything else reads as false.
+                    return ReadFlag(mgObject["onAccessScanningEnabled"]);
                 }
                 return IsActiveNew(mgObject);
             }
@@ -85,7 +119,8 @@
                 }
                 if (osType == OSTypes.eOldType)
                 {
-                    return Convert.ToBoolean(mgObject["enabled"].ToString());
+                    // Takes the same forms as the antivirus flag: True or False text, or a number.
+                    return ReadFlag(mgObject["enabled"]);
                 }
                 return IsActiveNew(mgObject);
             }
